The click handler of the cancel-all button does too much in one place. Showing the button state, emptying the registry, cleaning up and cancelling each market, checking the reports and asking for the wallet refresh all sit in one nested block. The choice between the idle and active colour is also spread over the constructor, the finished handler and the click. Make the click read as its few steps, and let one place decide the button's colour. This is a tidy-up only: colours, call order, cancel requests, log texts and error handling must stay exactly as they are.

I start with what the click does now. It sets UBetsInCDown.CancelAlll, colours the button, takes everything out of UFCs grouped by MarketId, and then for each market removes stop-losses and drip feeds, cancels the bets and checks the report. After the loop it asks FrmMain for a wallet refresh. That is a short sequence, but the loop in the middle takes up most of the handler, so the last step is easy to miss and the outline only becomes clear after reading every detail of the market handling.

The second awkwardness is the colour. btn.BackColor gets colorIdle in the button's initializer, colorIdle again in UBetsInCDown_CancelAlllFinished, and one of the two colours through a conditional in the click. These are three spellings of one rule: active means colorActive, otherwise colorIdle. Anyone changing how the lit state looks, for instance by altering the text colour too, has to find all three and keep them in step.

So I want two private members. ShowActive(bool active) holds the conditional and is the only code that assigns the state colour. CancelRegisteredBets() holds the whole loop and returns a Task. The click then sets the flag, shows the state, awaits the cancelling and requests the refresh. The opening comment already describes a click in three steps, so I name the method in its second step, and a reader can go from the description to the code.

One tempting simplification is wrong, or at least unproven. The click writes true to UBetsInCDown.CancelAlll and reads it back on the next line to pick the colour. That looks redundant, and ShowActive(true) would be shorter. But CancelAlll may well be a property whose setter finishes at once when no bet is in its countdown, and then the value read back is false and the button should stay idle. Whether it does so needs checking in UBetsInCDown, but I don't need the answer: passing the flag as it reads after the write keeps today's result either way. I put a short comment there so that nobody shortens it later.

For the loop I considered a method per market, taking the market id and its bets. Its signature would have to spell out the element type of the registry or of BetId, which these lines leave to var, and it would still leave the grouping in the click. Moving the entire foreach is simpler: var keeps working, and the comment about TakeAll stays next to the call it explains. The null check on mid and the check on the report are each used once, so they stay inline in the loop; helpers for them would only scatter the logic.

I also considered letting GroupBy select BetId directly, which would save the Select. It would change when the ids are read, though. Today each market's BetId values are read on that market's turn, after earlier markets have been awaited; with an element selector they would all be read before the first cancel. That is probably harmless, but a tidy-up is no reason to move a read across awaits, so the Select and ToList stay as they are.

The async details matter more than the move itself. CancelRegisteredBets has to return Task and be awaited. As async void, or called without await, it would let the wallet refresh go out before the cancels finish, and an exception would miss the handler's catch. Awaited, an exception from TakeAll, the clean-up or CancelOrders reaches that same catch, and await rethrows the exception itself, not an AggregateException wrapping it. As today, the refresh is then skipped. I add no ConfigureAwait(false), so the code after each Task.Run still resumes in the context the click started in, and the existing comment about the UI thread remains true.

Take a registry that holds bets a and b on market "1.100" and bet c with no market id, grouped in that order. The present lines remove the stop-losses and drip feeds for "1.100", call CancelOrders("1.100", [a, b]), then skip the clean-up for the null key and call CancelOrders(null, [c]), and then request the refresh. The new lines make the same calls in the same order. If the first report is null, both versions log "Cancel all: bets not canceled. Error: " with nothing after it and still go on to bet c. An empty registry runs the loop zero times and goes straight to the refresh in both.

For the colour, when the finished event arrives the handler assigns colorIdle now, and ShowActive(false) evaluates to the same assignment. A click that reads the flag back as true gives colorActive in both versions, and one that reads false gives colorIdle. In the constructor the first colour moves out of the initializer to a ShowActive(false) call just before Controls.Add(btn), so the button has its idle colour before it joins the control. UseVisualStyleBackColor is already false there and is not affected. ShowActive assigns directly, as the finished handler does now, so I neither add nor remove any thread marshalling.

Nothing outside has to follow. The main form keeps a field of type UcCancelAll and creates it with the parameterless constructor, and both that constructor's signature and the class name stay as they are. The two new members are private, and CancelRegisteredBets can be static because it touches no instance state; the button is handled only by ShowActive. No new using is needed, since Task and the LINQ calls are already in use here.

A test should pin the order and not the structure: clean-up before cancel for each market, no clean-up for a null market id, one market awaited before the next, and the refresh only after the last. It should also check that a failed report does not stop the loop, that an exception does stop it and skips the refresh, and that the colour follows the flag after a click and returns to idle on the finished event. The calls go to static members, so this probably needs some seam or a manual check on the form; I would not add a seam as part of this work.

@@ -1,7 +1,7 @@
 /*
  * Handles a click in three steps. The UBetsInCDown flag goes on and the button turns orange-red.
- * Each registered market then has its stop-losses and drip feeds removed and its bets cancelled,
- * one market at a time. Last comes the wallet refresh request. The colour goes back only when
+ * CancelRegisteredBets then takes one market at a time, removes its stop-losses and drip feeds
+ * and cancels its bets. Last comes the wallet refresh request. The colour goes back only when
  * UBetsInCDown raises CancelAlllFinished.
  */
 using NortaTor.Classes;
@@ -36,7 +36,6 @@
                 Dock = DockStyle.Fill,
                 Text = "CA",
                 FlatStyle = FlatStyle.Flat,
-                BackColor = colorIdle,
                 ForeColor = Color.White,
                 Margin = new Padding(0),
                 UseVisualStyleBackColor = false
@@ -44,6 +43,7 @@
             btn.FlatAppearance.BorderSize = 0;
             btn.Click += Btn_Click;
             new ToolTip { ShowAlways = true }.SetToolTip(btn, "Cancel all unmatched bets on all markets");
+            ShowActive(false);
             Controls.Add(btn);
 
             UBetsInCDown.CancelAlllFinished += UBetsInCDown_CancelAlllFinished;
@@ -51,7 +51,15 @@
 
         private void UBetsInCDown_CancelAlllFinished(object sender, EventArgs e)
         {
-            btn.BackColor = colorIdle;
+            ShowActive(false);
+        }
+
+        /// <summary>
+        /// Lights the button while a cancel-all is active and puts it back to idle otherwise.
+        /// </summary>
+        private void ShowActive(bool active)
+        {
+            btn.BackColor = active ? colorActive : colorIdle;
         }
 
         private async void Btn_Click(object sender, EventArgs e)
@@ -59,34 +67,43 @@
             try
             {
                 UBetsInCDown.CancelAlll = true;
-                btn.BackColor = UBetsInCDown.CancelAlll ? colorActive : colorIdle;
-
-                // TakeAll empties the registry before any cancel, so a second click during these
-                // awaits finds only bets registered since. Bets are grouped because one cancel
-                // call takes one market id.
-                foreach (var market in UFCs.TakeAll().GroupBy(it => it.MarketId))
-                {
-                    string mid = market.Key;
-                    // Bets without a market id skip the clean-up but are still sent to cancel.
-                    if (mid != null)
-                    {
-                        StopLoss.RemoveAllForMarket(mid);
-                        DripFeed.RemoveAllForMarket(mid);
-                    }
-                    var betIDs = market.Select(it => it.BetId).ToList();
-                    // The call runs off the UI thread. Each market is awaited before the next, and
-                    // the code after the await runs back on the UI thread.
-                    CancelExecutionReport rep = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrders(mid, betIDs));
-                    // A null report or a failure status is only logged for the user, and the loop
-                    // goes on to the other markets.
-                    if (rep == null || rep.Status == ExecutionReportStatus.FAILURE)
-                        Logger.AddToLog("Cancel all: bets not canceled. Error: " + rep?.ErrorCode, LoggerMsgType.UserMsg);
-                }
+                // The colour follows the flag as it reads now, not the value just written.
+                ShowActive(UBetsInCDown.CancelAlll);
+                await CancelRegisteredBets();
                 FrmMain.Instance?.RefreshWalletReq();
             }
             catch (Exception ex)
             {
                 Logger.AddToLog(ex, LoggerMsgType.AppMsg);
+            }
+        }
+
+        /// <summary>
+        /// Empties the UFCs registry and cancels the bets it held, market by market.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private static async Task CancelRegisteredBets()
+        {
+            // TakeAll empties the registry before any cancel, so a second click during these
+            // awaits finds only bets registered since. Bets are grouped because one cancel
+            // call takes one market id.
+            foreach (var market in UFCs.TakeAll().GroupBy(it => it.MarketId))
+            {
+                string mid = market.Key;
+                // Bets without a market id skip the clean-up but are still sent to cancel.
+                if (mid != null)
+                {
+                    StopLoss.RemoveAllForMarket(mid);
+                    DripFeed.RemoveAllForMarket(mid);
+                }
+                var betIDs = market.Select(it => it.BetId).ToList();
+                // The call runs off the UI thread. Each market is awaited before the next, and
+                // the code after the await runs back on the UI thread.
+                CancelExecutionReport rep = await Task.Run(() => BfDataSupplier.AsyncClient.CancelOrders(mid, betIDs));
+                // A null report or a failure status is only logged for the user, and the loop
+                // goes on to the other markets.
+                if (rep == null || rep.Status == ExecutionReportStatus.FAILURE)
+                    Logger.AddToLog("Cancel all: bets not canceled. Error: " + rep?.ErrorCode, LoggerMsgType.UserMsg);
             }
         }
 
